The commission-block request supports paging through PartNumber and BufferSize. A caller still cannot step through the parts with one mapper, and cannot easily tell when a part came back empty. Each step needs a new mapper with repeated arguments. Fetching successive parts should be straightforward.

ComissionBlockRequestMapper builds one Request_ComissionBlocks in its constructor and keeps it in the private cReq field. getDTO hands that same object out, and Process copies the response's XMLComissionBlocks string into the mapper unchanged. The request carries a PartNumber and a BufferSize, so the exchange is clearly meant to be paged. Yet cReq is private and the mapper exposes it only as a BaseDTO through getDTO. To ask for the next part, a caller has to build a new mapper and pass the terminal id, the incremented part number and the buffer size again. To decide when to stop, it has to inspect the raw string itself.

I want the mapper to move itself on to the following part, and to say whether the last response carried anything. I can do this without touching the DTOs. Process already accepts a null or empty XML string as-is, and Response_ComissionBlocks.IsValid is always true. So "nothing came back" means a null or empty XMLComissionBlocks. A read-only HasComissionBlocks based on String.IsNullOrEmpty covers that. A MoveToNextPart method increments cReq.PartNumber and clears XMLComissionBlocks, so an old payload is never mistaken for the new part's. Terminal id and buffer size stay as the constructor set them. I leave the request classes, their signed members and IsValid alone, so nothing sent over the wire changes shape.

One consequence needs noting. getDTO returns the same cReq instance, so a reference taken before MoveToNextPart sees the new part number afterwards. That is probably what a caller looping over getDTO wants. Existing callers never call the new method, so they behave exactly as today.

For example, a mapper made with (7, 1, 100) that processes a response whose XML is "<blocks/>" reports HasComissionBlocks as true. After MoveToNextPart, getDTO yields PartNumber 2 with TerminalID 7 and BufferSize 100, XMLComissionBlocks is null and HasComissionBlocks is false. If that part's response carries an empty string, HasComissionBlocks remains false and the caller stops. Tests should pin the increment, the kept terminal id and buffer size, and the null/empty cases.

@@ -92,6 +92,17 @@
         private Request_ComissionBlocks cReq;
         public virtual String XMLComissionBlocks { get; set; }
 
+        /// <summary>
+        /// True when the last processed response carried a non-empty XML payload.
+        /// </summary>
+        public bool HasComissionBlocks
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(XMLComissionBlocks);
+            }
+        }
+
         public ComissionBlockRequestMapper(Int64 terminal_id, Int32 part_number, Int32 buffer_size)
         {
             cReq = new Request_ComissionBlocks(terminal_id, part_number, buffer_size);
@@ -112,5 +123,15 @@
                 throw new ArgumentException("Неверный аргумент");
             XMLComissionBlocks = crs.XMLComissionBlocks;
         }
+
+        /// <summary>
+        /// Moves the request on to the following part, keeping the terminal id and buffer size,
+        /// and clears the XML of the part already received.
+        /// </summary>
+        public void MoveToNextPart()
+        {
+            cReq.PartNumber++;
+            XMLComissionBlocks = null;
+        }
     }
 }
